The menu tests cover each feature along one path only, so several promises the menu makes go unchecked. Resetting a slot is never shown to leave the other slot's save, scores and achievements alone. The map's stars are only read for slot 1. Only the main copy of a save is ever broken; a broken backup is not. Chapter 2 is never shown to unlock in order. A Normal score opening Hard is untested, and so is switching panels a second time. Cover these cases so that a regression in slot isolation or in save recovery shows up.

These tests drive the menu through a small vocabulary: `Play.Menu`, `Play.Do` with click, send, pause, resume and wait commands, `Restart`, which clears `GM.isStart` and starts the Host again while PlayerPrefs survive, plus the `Crossbow`, `Score`, `Open` and `Map` helpers. The slot-related tests prove one direction each. `EachSlotKeepsItsOwnSaveAndScores` shows that slot 2 does not see slot 1's crossbow upgrade or its 1-1 score. `ResettingASlotClearsItsSaveScoresAndAchievements` shows that resetting slot 2 empties slot 2. Nothing shows that resetting slot 2 leaves slot 1 standing, and that is the more dangerous failure, because a reset that wipes the wrong prefix destroys a player's real progress.

The scores side is also thinner than it looks. `Score` can only write slot 1's "wp" keys, so every `Map` assertion runs against slot 1. The only slot 2 key is written literally as "zrInitLevel_6_5Hard" in the reset test. So the map has never been shown to read stars from the chosen slot rather than from slot 1. I want a way to write scores for either slot and a way to read them back through the game, so I can state the per-slot claim directly.

I keep `Score` exactly as callers use it and make it delegate to a new `ScoreIn(prefix, level, difficulties)`. The prefixes become constants next to `Slot1`, `Slot1Bak` and `Password`: `Slot1Prefix` is "wp" and `Slot2Prefix` is "zr". These strings already appear in the file's comments and keys. Naming them keeps the tests from scattering bare two-letter strings. The stored key format stays the same: "wp"/"zr" + "InitLevel_" + level + difficulty. For example, `ScoreIn(Slot2Prefix, "1_1", "Easy")` writes "zrInitLevel_1_1Easy", just as `Score("1_1", "Easy")` still writes "wpInitLevel_1_1Easy".

To read scores back I add `Scores(level)`. It joins `GM.GetLevelScore("InitLevel_" + level, d)` for Easy, Normal and Hard into one string, such as "100 0 0". `GetLevelScore` is already called this way in the reset test, where after selecting slot 2 it must read 0 for 6-5 Hard. A single string mirrors how `Map` reports buttons, so a failure shows all three values at once instead of stopping at the first.

With those helpers, `EachSlotKeepsItsOwnSaveAndScores` gets sharper. Slot 2 should read "0 0 0" for 1-1, and slot 1, chosen again after a restart, should read "100 0 0". Today the test only infers the score through 1-2's lock. Now the value itself is pinned.

The reset test gains a slot 2 score for 1-1 at Easy next to the existing 6-5 Hard key. After the reset, 1-2 must be locked again. That shows the reset clears scores the map actually uses, not just an odd key nobody reads. The comment above the literal key changes to mention both.

The new reset test, `ResettingOneSlotLeavesTheOtherSlotAlone`, gives the two slots different data. Slot 1 gets one crossbow upgrade, 30 kills and a 1-1 Easy score. Slot 2 gets two upgrades, 50 kills and 1-1 Easy and Normal. After a restart the test opens the dialog with "click BtnSetSave2", confirms it with "send BtnSetSave2 BtnSet" as the existing test does, and picks slot 1. Slot 1 must still read crossbow 2, 30 kills, "100 0 0" and an open 1-2. A second restart into slot 2 must read crossbow 1, 0 kills, "0 0 0" and a locked 1-2. Distinct values in each slot mean a swap of slots cannot pass by accident. The kills check assumes the achievement counter is saved per slot. That is probably so, since the existing test's name says the reset clears "Its" achievements and the test reads 0 after selecting slot 2.

The save recovery test breaks only the main copy, then both copies. The mirror case is missing: a broken backup with a good main copy. A load that trusted the backup first would throw away good progress. `ABrokenBackupLeavesTheMainSaveInUseAndTheNextSaveMendsIt` saves crossbow 2, writes "not a save" into `Slot1Bak` and loads; the crossbow must still read 2. It then saves again and breaks the main copy; the load must still read 2. That second half pins down that a save rewrites the backup, which the pause test probably relies on already, because pause leaves a backup at level 2. Under the present tests a load that only ever read the backup would pass. Under the new one it fails at the first `Assert.Equal(2, Crossbow())`.

On the map, `MapUnlocksLevelsInOrderWithStarsAndAChapterAfterTheOneBefore` stops where 2-1 opens. I extend it: score 2-1 at all three difficulties, call `MenuCtrl.self.Init()` again as the test already does, and expect "map_star_3 - locked locked" for 2-1, 2-2, 2-3 and 3-1. That shows unlocking inside the second chapter follows the same rule as the first, and that three scores give three stars there too. Chapters appear to hold five levels, since 1-5 leads to 2-1 and 6-5 exists, so 2-3 is a real button.

A separate test, `TheMapShowsOnlyTheChosenSlotsStars`, writes slot 2 scores for 1-1 at all three difficulties and 1-2 at Easy. It selects slot 2 and expects "map_star_3 map_star_1 - locked" over 1-1 to 1-4, with `Scores("1_1")` giving "100 100 100". After a restart into slot 1, which holds no scores, it expects "- locked locked locked" and "0 0 0". This assumes a fresh slot's first level is open, which the other tests imply, since only later levels ever need a score before them.

For difficulty, the existing test shows that an Easy score opens Normal but not Hard. The next step, an Easy plus Normal score opening Hard, has no test. `ANormalScoreOpensHardAndAnUnscoredLevelKeepsItClosed` scores 1-1 Easy and Normal, clicks the level, and expects both `BtnNormal` and `BtnHard` open. It then clicks 1-2, open through 1-1's scores but with none of its own. `LblLevel` must read "1-2" and both buttons must be closed again. That catches a difficulty panel that keeps the previous level's state. I leave Easy alone because no button name for it is used anywhere here. I do not try clicking a locked level, because what a click on a disabled collider does in the harness is not established.

The panel test switches Upgrade → Map once. I add a switch back to Upgrade at the end: `PnlUpgrade` present, `PnlMap` gone, and `LabGold` again equal to `GM.goldCount`. A panel that can be left but not re-entered, or that forgets to refresh gold on re-entry, would otherwise slip through. I check only gold, because copper and EXP count up over time and the existing test already shows that timing.

Nothing here changes what the harness or the game stores. The only shared helper whose behaviour matters, `Score`, writes the same keys as before. The header comment is rewritten so it still describes the file: per-slot stars, a reset leaving the other slot, either copy standing in for the other, locks across chapters, and the new `ScoreIn` and `Scores` helpers beside `Score` and `Map`.

@@ -1,9 +1,11 @@
 /*
- * Tests of the menu scene: the first start's language and slot choice, per-slot saves and level
- * scores in PlayerPrefs, resetting a slot, pause and resume saving with a backup copy, the map's
- * locks and stars, choosing a difficulty, and switching panels. Restart here only clears
- * GM.isStart and starts the Host again, so PlayerPrefs carry over as after a relaunch. Score
- * writes scores straight into prefs, and Map reads each level button back as a string.
+ * Tests of the menu scene: the first start's language and slot choice, per-slot saves, level
+ * scores and map stars in PlayerPrefs, resetting one slot while the other stays, pause and resume
+ * saving with a backup copy that either copy can stand in for, the map's locks and stars across
+ * chapters, choosing a difficulty, and switching panels back and forth. Restart here only clears
+ * GM.isStart and starts the Host again, so PlayerPrefs carry over as after a relaunch. Score and
+ * ScoreIn write scores straight into prefs, Scores reads them back through GM, and Map reads each
+ * level button back as a string.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,9 @@
         // Slot 1's backup PlayerPrefs key (a private constant in GM.cs).
         const string Slot1 = Play.Slot1, Slot1Bak = "pwhjtlwvd", Password = Play.Password;
 
+        // The PlayerPrefs prefixes of each slot's level scores.
+        const string Slot1Prefix = "wp", Slot2Prefix = "zr";
+
         // The app started again: the menu from its first start, the save kept.
         static void Restart() {
             GM.isStart = false;
@@ -30,7 +35,21 @@
         // Slot 1's scores (prefix "wp") of 100 for a level "X_Y" at the given difficulties.
         static void Score(string level, params string[] difficulties) {
             // For example, Score("1_1", "Easy") writes "wpInitLevel_1_1Easy".
-            foreach (string d in difficulties) PlayerPrefs.SetInt("wpInitLevel_" + level + d, 100);
+            ScoreIn(Slot1Prefix, level, difficulties);
+        }
+
+        // The same for any slot's prefix, e.g. ScoreIn(Slot2Prefix, "1_1", "Easy") writes
+        // "zrInitLevel_1_1Easy".
+        static void ScoreIn(string prefix, string level, params string[] difficulties) {
+            foreach (string d in difficulties) PlayerPrefs.SetInt(prefix + "InitLevel_" + level + d, 100);
+        }
+
+        // The chosen slot's scores for a level at Easy, Normal and Hard as GM reads them.
+        static string Scores(string level) {
+            string s = "";
+            foreach (string d in new string[] { "Easy", "Normal", "Hard" })
+                s += " " + GM.GetLevelScore("InitLevel_" + level, d);
+            return s.Trim();
         }
 
         static bool Open(string name) {
@@ -89,11 +108,13 @@
             Assert.Equal(1, Crossbow());
             // Slot 2 sees neither slot 1's upgrade nor its 1-1 score, so 1-2 stays locked.
             Assert.False(Open("InitLevel_1_2"));
+            Assert.Equal("0 0 0", Scores("1_1"));
 
             Restart();
             Play.Do("click BtnSelectPlayer1");
             Assert.Equal(2, Crossbow());
             Assert.True(Open("InitLevel_1_2"));
+            Assert.Equal("100 0 0", Scores("1_1"));
             Play.NoErrors();
         }
 
@@ -104,8 +125,10 @@
             GM.UpgradeTower("T0101_CrossBow");
             AchievementCtrl.curAch.kills = 50;
             GM.SavePlayerData();
-            // The slot 2 score for 6-5 Hard must read 0 after the reset.
+            // The slot 2 score for 6-5 Hard must read 0 after the reset, and 1-2, opened by the
+            // 1-1 score, must be locked again.
             PlayerPrefs.SetInt("zrInitLevel_6_5Hard", 100);
+            ScoreIn(Slot2Prefix, "1_1", "Easy");
 
             Restart();
             Play.Do("click BtnSetSave2");
@@ -114,7 +137,42 @@
             Play.Do("send BtnSetSave2 BtnSet", "click BtnSelectPlayer2");
             Assert.Equal(1, Crossbow());
             Assert.Equal(0, GM.GetLevelScore("InitLevel_6_5", "Hard"));
+            Assert.False(Open("InitLevel_1_2"));
             Assert.Equal(0, AchievementCtrl.curAch.kills);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void ResettingOneSlotLeavesTheOtherSlotAlone() {
+            Play.Menu();
+            Play.Do("click BtnSelectPlayer1");
+            GM.UpgradeTower("T0101_CrossBow");
+            AchievementCtrl.curAch.kills = 30;
+            GM.SavePlayerData();
+            Score("1_1", "Easy");
+
+            Restart();
+            Play.Do("click BtnSelectPlayer2");
+            GM.UpgradeTower("T0101_CrossBow");
+            GM.UpgradeTower("T0101_CrossBow");
+            AchievementCtrl.curAch.kills = 50;
+            GM.SavePlayerData();
+            ScoreIn(Slot2Prefix, "1_1", "Easy", "Normal");
+
+            // Slot 2 is reset; slot 1's save, scores and achievements are untouched.
+            Restart();
+            Play.Do("click BtnSetSave2", "send BtnSetSave2 BtnSet", "click BtnSelectPlayer1");
+            Assert.Equal(2, Crossbow());
+            Assert.Equal(30, AchievementCtrl.curAch.kills);
+            Assert.Equal("100 0 0", Scores("1_1"));
+            Assert.True(Open("InitLevel_1_2"));
+
+            Restart();
+            Play.Do("click BtnSelectPlayer2");
+            Assert.Equal(1, Crossbow());
+            Assert.Equal(0, AchievementCtrl.curAch.kills);
+            Assert.Equal("0 0 0", Scores("1_1"));
+            Assert.False(Open("InitLevel_1_2"));
             Play.NoErrors();
         }
 
@@ -148,6 +206,26 @@
         }
 
         [Fact]
+        public void ABrokenBackupLeavesTheMainSaveInUseAndTheNextSaveMendsIt() {
+            Play.Menu();
+            Play.Do("click BtnSelectPlayer1");
+            GM.UpgradeTower("T0101_CrossBow");
+            GM.SavePlayerData();
+
+            // Only the backup is broken: the load reads the main copy.
+            PlayerPrefs.SetString(Slot1Bak, "not a save");
+            GM.LoadPlayerData();
+            Assert.Equal(2, Crossbow());
+
+            // The next save writes the backup again, so it can stand in once the main copy breaks.
+            GM.SavePlayerData();
+            PlayerPrefs.SetString(Slot1, "not a save");
+            GM.LoadPlayerData();
+            Assert.Equal(2, Crossbow());
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void MapUnlocksLevelsInOrderWithStarsAndAChapterAfterTheOneBefore() {
             Play.Menu();
             Score("1_1", "Easy", "Normal", "Hard");
@@ -163,6 +241,28 @@
             MenuCtrl.self.Init();
             // Scoring 1-5 opens 2-1, and 3-1 stays locked.
             Assert.Equal("map_star_1 - locked locked", Map("1_5", "2_1", "2_2", "3_1"));
+
+            // Chapter 2 opens in order the same way: a full 2-1 opens 2-2 only.
+            Score("2_1", "Easy", "Normal", "Hard");
+            MenuCtrl.self.Init();
+            Assert.Equal("map_star_3 - locked locked", Map("2_1", "2_2", "2_3", "3_1"));
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheMapShowsOnlyTheChosenSlotsStars() {
+            Play.Menu();
+            ScoreIn(Slot2Prefix, "1_1", "Easy", "Normal", "Hard");
+            ScoreIn(Slot2Prefix, "1_2", "Easy");
+            Play.Do("click BtnSelectPlayer2");
+            Assert.Equal("map_star_3 map_star_1 - locked", Map("1_1", "1_2", "1_3", "1_4"));
+            Assert.Equal("100 100 100", Scores("1_1"));
+
+            // Slot 1 has no scores of its own: only 1-1 is open.
+            Restart();
+            Play.Do("click BtnSelectPlayer1");
+            Assert.Equal("- locked locked locked", Map("1_1", "1_2", "1_3", "1_4"));
+            Assert.Equal("0 0 0", Scores("1_1"));
             Play.NoErrors();
         }
 
@@ -186,6 +286,22 @@
             Assert.Equal(LevelScene.SceneOf("InitLevel_1_1"), Application.loadedLevelName);
             Assert.Equal("InitLevel_1_1", GM.currentLevelName);
             Assert.Equal(Difficulty.Normal, GM.difficulty);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void ANormalScoreOpensHardAndAnUnscoredLevelKeepsItClosed() {
+            Play.Menu();
+            Score("1_1", "Easy", "Normal");
+            Play.Do("click BtnSelectPlayer1", "click InitLevel_1_1");
+            Assert.True(Open("BtnNormal"));
+            Assert.True(Open("BtnHard"));
+
+            // 1-2 is open through 1-1's scores but has none of its own.
+            Play.Do("click InitLevel_1_2");
+            Assert.Equal("1-2", Play.Find<UILabel>("LblLevel").text);
+            Assert.False(Open("BtnNormal"));
+            Assert.False(Open("BtnHard"));
             Play.NoErrors();
         }
 
@@ -205,6 +321,11 @@
             Assert.Equal(GM.pointCount + "", Play.Find<UILabel>("LabEXP").text);
             Assert.Null(Engine.Find("PnlUpgrade"));
             Assert.NotNull(Engine.Find("PnlMap"));
+            // Switching back works again, and gold reads its total at once as before.
+            Play.Do("click BtnToUpgrade");
+            Assert.NotNull(Engine.Find("PnlUpgrade"));
+            Assert.Null(Engine.Find("PnlMap"));
+            Assert.Equal(GM.goldCount + "", Play.Find<UILabel>("LabGold").text);
             Play.NoErrors();
         }
     }
